When the log file step of an upgrade runs, the component copies the current logs and then the archived ones, but afterwards a caller cannot tell the two apart. CopiedFiles is one flat list covering both, and a failure result does not say which set of logs it belongs to or whether the other set was handled. Callers should be able to see, for each set that was attempted, which files were copied, whether it succeeded and what error it gave, including when an exception cuts it short. CopiedFiles and the returned results must stay as they are.

Execute does its copying in two passes. It sets up a copier with false and calls CopyFiles, checks the status, then sets up a copier with true and calls CopyFiles again. The flag is the only thing that separates the current logs from the archived ones, and it goes into SetFileCopier and nowhere else. By the time CopyFiles runs, it has no idea which pass it is serving.

That is where the information is lost. CopyFiles appends CompletedFiles to the single CopiedFiles list and returns an OperationResult holding only Error and Status. The list has no boundary between the passes, and the result has no field for the pass. A caller holding both after an upgrade has a pile of names and perhaps an error, with nothing connecting either to a set of logs.

Two identical file lists make this plain. Suppose each pass completes a.log, b.log and c.log. Under the present lines CopiedFiles ends up with six entries, a, b, c, a, b, c, and the only way to split them is to guess that the second half is the archived half. The existing unit test has this shape: it expects six entries in which the same three names come round twice.

A failure is worse, because guessing does not help. Say the first pass completes a.log and then reports Failure with the error "disk full". CopiedFiles holds a.log and Execute returns that failure. If instead the first pass succeeds with nothing to copy and the archived pass completes a.log before failing the same way, the caller gets the same list and the same result. One case means the archived logs were never touched, the other means they were half copied.

What I want is a record per pass: the flag, the files, the status and the error. I put these in a public CopyPasses list of a small nested type, LogFileCopyPass. In the first failure case it holds one entry with ArchivedLogs false, Status Failure, the error and a.log. In the second it holds two, a successful one with no files and then a failed one with ArchivedLogs true. The number of entries alone tells the caller whether the archived pass was reached.

I consider two plain lists beside CopiedFiles, one for each set, which would be smaller. They would answer which file came from where, but an empty archived list would mean both "nothing to copy" and "never ran", and the error would still float free. Adding the pass to OperationResult is the other obvious route, but that type belongs to the wider contracts and is probably used by every other component, so a field about archived logs has no business there.

Exceptions need a separate decision. If the record were made only after Copy returns, a copier that throws would leave no trace, and the list would claim the pass never started. So RunCopyPass adds the entry first, then calls SetFileCopier, then CopyFiles. A throw while the copier is being built also counts against the right pass, which seems correct, since that set of logs was attempted and did not get copied.

The entry therefore exists for a while without a result. I start it with Status Failure, because OperationStatus gives me Success and Failure in this code and an unfinished pass must not read as a success. Close fills in the real outcome once the copier returns. The doc comment says so, as a subscriber to ProgressChanged could look at the list in the middle of a pass.

The catch block in Execute then has to finish whatever was interrupted. It builds the same message as today, hands it to CloseInterruptedPass, and returns it in the same kind of OperationResult. If the archived copier throws, the first entry keeps its success and its files, and the second ends as Failure with the very text the caller receives. Its file list stays empty even if some files reached the disk, because a copier that throws returns no CompletedFiles to read.

Not every exception in Execute belongs to a pass. The header says the directory is created before the copying, so a failure there arrives at the catch with no open entry, and CloseInterruptedPass must then do nothing. On an empty list it returns at once. On a reused instance the last entry may come from an earlier run, and overwriting that would corrupt a finished record, so the internal Closed flag guards it. Closing an interrupted pass sets the flag too, which keeps a later unrelated failure away from it.

Reusing an instance raises the question of clearing the list. CopiedFiles is filled in the constructor's style, created once and then appended to, and nothing in Execute's copying lines resets it. I let CopyPasses behave in the same way, so the two always cover the same runs. Clearing one and not the other would make the file counts disagree, and clearing both would change what callers get from CopiedFiles today.

Compatibility is simple to argue. CopyFiles is private, so giving it a parameter touches nobody outside. The constructor signature stays, which matters because InstallProcess creates the component with just the file system manager. The order of calls to the copiers is unchanged, the archived pass is still skipped after a failed first pass, and CopiedFiles is still extended before the result is returned. I keep that AddRange ahead of Close, so a bad CompletedFiles value still fails at the same statement and ends up in the catch.

The setters on the pass are private, and its constructor and Close are internal, so outside code can read an outcome but not replace it. The lists themselves stay mutable, as CopiedFiles already is; wrapping only the new ones would be inconsistent for little gain. The header comment should mention the new list as well, since it sums up what a run leaves behind.

Tests should pin four cases. Two successful passes give entries with ArchivedLogs false and then true, each with its own files, while CopiedFiles keeps all of them in order. A first pass that reports Failure gives one entry with its error and partial files. A second copier that throws gives a closed first entry and a failed second one whose Error equals the returned Error. Finally, a second Execute that fails before any pass starts must leave the entries of the first run untouched.

@@ -2,7 +2,8 @@
  * Copies log files into an archive directory under the install path when upgrading from the
  * earlier release, and removes them again on rollback. Execute creates the directory, then runs
  * two copy passes through factory-built copiers, the false pass first and the archived pass
- * second. Every completed file from both passes is collected in CopiedFiles. Revert uses the
+ * second. Every completed file from both passes is collected in CopiedFiles, and CopyPasses
+ * holds the outcome of each pass that was started, in the order they ran. Revert uses the
  * DestinationDirectory that Execute stored, so it must follow Execute on the same instance, after
  * LoadConfiguration. Progress from each copier or deleter is forwarded as this component's
  * ProgressChanged with fixed text, and the handlers are detached in finally blocks.
@@ -60,6 +61,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// One entry for each copy pass that was started, in the order they ran. A pass that was
+		/// never reached has no entry. Like CopiedFiles, it accumulates over repeated runs.
+		/// </summary>
+		public List<LogFileCopyPass> CopyPasses
+		{
+			get;
+			private set;
+		}
+
 
 		public InstallLogFilesComponent(IFileSystemManager fileSystemManager)
 		{
@@ -69,6 +80,7 @@
 			}
 			FileSystemManager = fileSystemManager;
 			CopiedFiles = new List<string>();
+			CopyPasses = new List<LogFileCopyPass>();
 		}
 
 		public void LoadConfiguration(RosettaInstallConfiguration configuration)
@@ -92,23 +104,22 @@
 
 				// The non-archived pass runs first. If it does not succeed, its own result is
 				// returned and the archived pass never runs.
-				SetFileCopier(false);
-				var copyResult = CopyFiles();
+				var copyResult = RunCopyPass(false);
 				if (copyResult.Status != OperationStatus.Success)
 				{
 					return copyResult;
 				}
 
-				SetFileCopier(true);
-				return CopyFiles();
+				return RunCopyPass(true);
 			}
 			catch (Exception exception)
 			{
+				var error = String.Format("Error Installing Log Files, Exception : {0}", exception);
+				CloseInterruptedPass(error);
 				return new OperationResult
 				{
 					Status = OperationStatus.Failure,
-					Error =
-						String.Format("Error Installing Log Files, Exception : {0}", exception)
+					Error = error
 				};
 			}
 			finally
@@ -194,10 +205,37 @@
 			HookUpFileCopierProgressChanged();
 		}
 
-		private OperationResult CopyFiles()
+		private OperationResult RunCopyPass(bool archivedLogs)
+		{
+			// The entry is added before the copier is built, so a pass that throws at any point
+			// still shows up in CopyPasses.
+			var pass = new LogFileCopyPass(archivedLogs);
+			CopyPasses.Add(pass);
+
+			SetFileCopier(archivedLogs);
+			return CopyFiles(pass);
+		}
+
+		private void CloseInterruptedPass(string error)
+		{
+			if (CopyPasses.Count == 0)
+			{
+				return;
+			}
+
+			// A closed entry already has its outcome; the exception then came from outside a pass.
+			var lastPass = CopyPasses[CopyPasses.Count - 1];
+			if (!lastPass.Closed)
+			{
+				lastPass.Close(OperationStatus.Failure, error, new string[0]);
+			}
+		}
+
+		private OperationResult CopyFiles(LogFileCopyPass pass)
 		{
 			var fileListCopyResult = FileCopier.Copy();
 			CopiedFiles.AddRange(fileListCopyResult.CompletedFiles);
+			pass.Close(fileListCopyResult.Status, fileListCopyResult.Error, fileListCopyResult.CompletedFiles);
 			return new OperationResult
 			{
 				Error = fileListCopyResult.Error,
@@ -262,5 +300,69 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Outcome of a single copy pass, so that callers can tell the two sets of log files apart.
+		/// </summary>
+		public class LogFileCopyPass
+		{
+			internal LogFileCopyPass(bool archivedLogs)
+			{
+				ArchivedLogs = archivedLogs;
+				Status = OperationStatus.Failure;
+				CopiedFiles = new List<string>();
+			}
+
+			/// <summary>
+			/// True for the archived pass, false for the non-archived pass that runs first.
+			/// </summary>
+			public bool ArchivedLogs
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Failure until the copier has returned its own status.
+			/// </summary>
+			public OperationStatus Status
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The copier's error, or the exception text when the pass was cut short.
+			/// </summary>
+			public string Error
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Files completed by this pass. Empty when the pass was cut short by an exception,
+			/// because the copier then returns no list.
+			/// </summary>
+			public List<string> CopiedFiles
+			{
+				get;
+				private set;
+			}
+
+			internal bool Closed
+			{
+				get;
+				private set;
+			}
+
+			internal void Close(OperationStatus status, string error, IEnumerable<string> completedFiles)
+			{
+				CopiedFiles.AddRange(completedFiles);
+				Status = status;
+				Error = error;
+				Closed = true;
+			}
+		}
 	}
 }
